The shopkeeper loses its temper at a fixed pace: every fourteenth bump brings a random angry line, however long the player keeps at it, and the same line can come up twice running. Pestering it should feel like wearing it down. Within one visit the first outburst should still take 14 bumps, the next 11 more, then 8, then 5 each time after that. Moving the shopkeeper to a new spot should restore its full patience. A random outburst should never repeat the line that shopkeeper spoke last, even when that line came from an earlier visit.

The shopkeeper's repeated anger today hangs on one condition, InteractCount % 14 == 0. The comment above it says what follows: the count restarts at zero on each Activate, and bumps 14, 28 and so on each raise a random line. There is no notion of mood in that test. The hundredth bump is judged by exactly the same rule as the first, so the character never seems to get any more annoyed than it was at the start.

The second weakness is in the line inside that block. It calls NextItem on OverburdenedGame.AppearanceRng with the whole AngrySpeechIds table, and nothing records what was picked before. If bump 14 draws ShopAngry4, bump 28 can draw ShopAngry4 again. To a player that probably looks like the bubble failing to update, rather than like a shopkeeper with more to say.

Both belong to one piece of behaviour, which is how the shopkeeper reacts to being pestered, so I treat them together. What I want is a patience value that starts at the present 14 and shrinks with every outburst, plus a memory of the last spoken line. The opening of a visit keeps its present timing, and only players who keep bumping notice the faster tempo.

A shrinking interval does not fit the remainder test. If I simply swapped the 14 for a variable, the result would depend on how the running total happens to divide by the new value. With 11 in place after bump 14, the next multiple is 22, which is only 8 bumps later, not 11. So I store the bump at which the next outburst is due and compare the count against that. Each outburst then sets the next target from the current count plus the reduced patience.

Resetting InteractCount to zero after every outburst would also work, but it would change what the number means. At present it counts bumps since the last Activate, and the comment beside the check says so. I prefer to leave that meaning alone and keep the schedule in its own property, NextOutburst. That also keeps the arithmetic easy to follow while debugging, because the total keeps growing through the visit.

The numbers are a design choice. I take 14 as the starting patience because it is the value in the code now, a loss of 3 per outburst, and a floor of 5. The floor matters: without it the sequence would go 14, 11, 8, 5, 2 and then below zero, at which point every single bump would raise a line. Five bumps also give a bubble some time on screen before another replaces it. All three values become named constants, so tuning them later means touching one place.

Take a visit of 43 bumps. Under the present condition the random lines come at bumps 14, 28 and 42. Under the new one the first still comes at 14, where patience drops to 11 and the target becomes 25. At 25 it drops to 8 and the target is 33, at 33 it drops to 5 and the target is 38, and at 38 the subtraction gives 2, which the floor lifts back to 5, so the next is 43. That makes five outbursts instead of three, bunched toward the end.

For the choice of line, I build a smaller array holding every id except the last one spoken and hand it to the same NextItem call. Drawing again until the result differs would be shorter, but it takes an unpredictable number of values from the generator. The filtered array costs one draw per outburst, as now, and it is still a string array, so the call keeps its present form. The allocation is trivial at one per outburst.

The filter relies on the last line being one of the table's ids and on the ids being distinct, so that exactly one entry drops out and the smaller array is filled completely. I state that in a comment, because someone who adds a duplicate id later could otherwise leave a null slot. When nothing has been spoken yet, the whole table is used, so a fresh shopkeeper picks just as it does today.

I record the line in OnAngry rather than at the random pick. The first-bump check also drives angry speech, and a player who hears that line should not get the same one from the next random outburst. The assignment sits inside the existing null check on Angry, because a line that no subscriber receives has not really been said. The first-bump line does not reduce patience, since only the scheduled outbursts go through the step that shortens the interval.

Activate is where a visit begins. It sets the point and zeroes the count today, and DungeonComponent calls it with a point when it places the shopkeeper. It now has to restore the patience and the target as well, otherwise a shopkeeper worn down to 5 would carry a stale target into the next visit. The last spoken line deliberately survives, because the player's memory of it does too, and hearing it again straight after a move is the same annoyance.

The present remainder test also works on a component that has never been activated, since the count simply starts at zero. A stored target would not: it would default to 0, and the very first bump would count as an outburst. So the constructor runs the same reset as Activate, which gives both paths one definition of full patience. The order inside the outburst matters slightly too. I shorten the patience before raising Angry, so if a handler ever calls Activate, its reset is not overwritten afterwards.

For anyone using the component nothing changes in shape. Activate keeps its signature, the Angry event still passes a speech id, and the interaction still ends by returning HitWall. DungeonPlayScreen places the speech bubble by the shopkeeper's position and plays its sound, and neither depends on the schedule. Whether the bubble copes well with a new line arriving 5 bumps after the last is worth checking by playing, since that probably depends on how long it stays up.

A test should pin the schedule by bumping one activated shopkeeper 43 times and expecting scheduled lines at exactly 14, 25, 33, 38 and 43, then activating it again and expecting the next at 14. Another should collect a long run of lines and assert that no scheduled one equals its predecessor, including across an Activate. The first-bump check happens once per process, so such tests should use up that bump beforehand, or allow for one extra line at the start. A shopkeeper that is never activated deserves a case of its own, with silence from the second bump through the thirteenth.

@@ -4,7 +4,9 @@
  * first-bump check drive angry speech, which is raised through the Angry event. CreateEntity wires
  * the parts: the sprite gets a fresh scale wrapper that a scale combiner fills each update from
  * the flip and stretch components, and the entity's point component is kept so Activate can move
- * the shopkeeper and reset its count.
+ * the shopkeeper, reset its count and restore its patience. Patience is the number of bumps the
+ * shopkeeper takes before the next outburst; every outburst shortens it, down to a fixed minimum,
+ * and a random outburst never repeats the line that was spoken last.
  */
 using SolvaRel.Assets;
 using SolvaRel.Framework;
@@ -32,6 +34,22 @@
 		};
 
 		/// <summary>
+		/// Bumps the shopkeeper puts up with before the first outburst of a visit.
+		/// </summary>
+		private const int InitialPatience = 14;
+
+		/// <summary>
+		/// How many fewer bumps it takes to set off each further outburst of the same visit.
+		/// </summary>
+		private const int PatienceLossPerOutburst = 3;
+
+		/// <summary>
+		/// The fewest bumps between two outbursts, so that a line has some time to be read before
+		/// the next one follows.
+		/// </summary>
+		private const int MinimumPatience = 5;
+
+		/// <summary>
 		/// Static, so the first-bump check happens once per process across every shopkeeper, and
 		/// Activate never resets it.
 		/// </summary>
@@ -47,6 +65,9 @@
 
 			InteractSound = assets.Load<SoundWave>(AssetPaths.Sound.Monsters.DeathTenguWav, forceReload: false);
 			descriptor = OverburdenedGame.MonsterDatabase.IndexingByName[Key];
+
+			// Without this, a shopkeeper that was never activated would burst out on its first bump.
+			ResetPatience();
 		}
 
 		public static ShopKeeperComponent CreateEntity(AssetProvider assets)
@@ -96,11 +117,13 @@
 				}
 			}
 
-			// InteractCount restarts at zero on each Activate, so bumps 14, 28 and so on each
-			// raise a random line.
-			if (InteractCount % 14 == 0)
-			{
-				OnAngry(OverburdenedGame.AppearanceRng.NextItem(AngrySpeechIds));
+			// InteractCount restarts at zero on each Activate, and the wait shrinks with every
+			// outburst, so bumps 14, 25, 33, 38, 43 and so on each raise a random line.
+			if (InteractCount >= NextOutburst)
+			{
+				// Patience goes first, so a handler that calls Activate keeps its fresh start.
+				LosePatience();
+				OnAngry(PickAngrySpeech());
 			}
 
 			return InteractionResult.HitWall;
@@ -128,14 +151,67 @@
 		{
 			if (Angry != null)
 			{
+				LastSpeechId = speechId;
 				Angry(speechId);
 			}
 		}
 
+		/// <summary>
+		/// Picks a random angry line other than the one spoken last. Before anything has been
+		/// spoken, every line is a candidate.
+		/// </summary>
+		private string PickAngrySpeech()
+		{
+			if (LastSpeechId == null)
+			{
+				return OverburdenedGame.AppearanceRng.NextItem(AngrySpeechIds);
+			}
+
+			// LastSpeechId always comes from AngrySpeechIds and the ids there are distinct, so
+			// exactly one entry drops out.
+			var candidates = new string[AngrySpeechIds.Length - 1];
+			int count = 0;
+			foreach (var speechId in AngrySpeechIds)
+			{
+				if (speechId != LastSpeechId)
+				{
+					candidates[count] = speechId;
+					count++;
+				}
+			}
+
+			return OverburdenedGame.AppearanceRng.NextItem(candidates);
+		}
+
+		/// <summary>
+		/// Shortens the patience after an outburst and schedules the next one from the current bump.
+		/// </summary>
+		private void LosePatience()
+		{
+			Patience -= PatienceLossPerOutburst;
+			if (Patience < MinimumPatience)
+			{
+				Patience = MinimumPatience;
+			}
+
+			NextOutburst = InteractCount + Patience;
+		}
+
+		/// <summary>
+		/// Starts a visit with no bumps and full patience. The last spoken line is kept, so a new
+		/// visit does not open with a repeat either.
+		/// </summary>
+		private void ResetPatience()
+		{
+			InteractCount = 0;
+			Patience = InitialPatience;
+			NextOutburst = InitialPatience;
+		}
+
 		public void Activate(Point point)
 		{
 			Point.Point = point;
-			InteractCount = 0;
+			ResetPatience();
 		}
 
 		public void PlaySound()
@@ -157,6 +233,21 @@
 		private ScaleCombinerComponent ScaleCombiner { get; set; }
 		private int InteractCount { get; set; }
 
+		/// <summary>
+		/// The current number of bumps from one outburst to the next.
+		/// </summary>
+		private int Patience { get; set; }
+
+		/// <summary>
+		/// The value of InteractCount at which the next outburst is due.
+		/// </summary>
+		private int NextOutburst { get; set; }
+
+		/// <summary>
+		/// The line last raised through Angry, or null if there has been none.
+		/// </summary>
+		private string LastSpeechId { get; set; }
+
 		private Asset<SoundWave> InteractSound { get; set; }
 	}
 }
